Managed code that works with the Gerber settings has to walk every list by hand. Reading the layer names takes a prepare call, a count and two lookups per index. Apertures need their own loop, and plot and mirror flags are fetched one layer or class at a time. Removing several apertures is worse, because indexes may move after each deletion. We want managed callers to read these lists, switch plot and mirror flags for many layers or classes, and delete several apertures safely, each in one call. Native code must see exactly the same interface, identifier and method order.

The settings interface is built for a binary contract. Its methods for single apertures and for layer and class flags work on one thing at a time: one aperture index, one layer ID or one class name per call. That suits native code, which binds to these methods by position, but it leaves every managed caller to rebuild the same loops and to know the rules hidden in them.

The layer names show this best. PrepareLayerNames is a separate call that returns nothing, and the comment above it only says that the four methods carry no State_ prefix and share their signatures with IGerberSettings. Nothing there tells a reader that the list probably has to be prepared before its count means anything. The repository class behind the fabrication dialog forwards GetLayerNamesCount, GetLayerNamesLayerForItem and GetLayerNamesForItem as three separate calls, so whoever sits above it has to put them back together.

Apertures have the same shape with a sharper edge. SetState_DeleteApertureInfo takes a single index. If the list closes up after a deletion, which is what I would expect of an indexed list, every later index moves down by one. A caller who deletes two neighbours in ascending order then removes the wrong second aperture, and nothing in the signature warns about it.

Take four apertures A, B, C and D, where B and C should go. Calling the present method with 1 and then 2 removes B, leaves A, C, D, and then removes D, so A and C remain. With the new call, the indexes 1 and 2 are processed as 2 and then 1: C goes first, then B, and A and D remain. If the implementation only marks entries and does not close the gap, descending order gives the same correct result, so I do not need to settle that question before choosing it.

The obvious place for the grouped calls would be the interface itself, and I rule that out. Even a method appended in the last position has to be supplied by every implementer, and the native side would have to grow to match. I also do not want a second interface with its own identifier, because nothing would implement it. What is needed here is pure composition of calls that already exist, so it belongs in managed code.

Extension methods fit that well. They read like members of the settings object at the call site, they occupy no slot, and they need no change from any implementer. Instance methods win over extension methods in overload resolution, and none of the new names repeats an interface method, so every existing call through the interface keeps its present meaning.

The new types are all marked ComVisible(false). The interface is explicitly ComVisible(true), and I do not want the helper types to turn up in an exported type library depending on what the assembly-level setting happens to be. That keeps the interface as the only thing in this file that native code can see.

For layer names, GetLayerNames calls PrepareLayerNames, reads the count once, and returns one GerberLayerNamesItem per index, holding the layer and its IStrings. With a count of 3 it asks for items 0, 1 and 2 and returns three items in that order; with a count of 0 it returns an empty list. The IStrings objects are passed on untouched, since how they are read is the caller's business. GetApertures works the same way over GetState_ApertureInfoCount. Both loops assume indexes start at zero, which is the natural reading of an index with a count, but it still has to be checked against the implementation.

The plot flags need some care about what a combined call may touch. The comment on the layer flags says plot and mirror stay independent per layer. One setter taking both values would break that in practice: a caller who only wants to switch plotting off would have to supply a mirror value and could overwrite a setting the user chose. So SetLayerPlots and SetLayerMirrors are separate, and the class versions are split in the same way.

Reading is different, because a caller who asks what will be plotted nearly always needs to know whether it is mirrored too. GetPlottedLayers takes the layers to consider and returns only those whose plot flag is set, each with its mirror flag. If the caller passes three layers, and the first and third are plotted with only the third mirrored, the result is two items: the first with Mirror false and the third with Mirror true. The order of the input is kept. A mirror flag on a layer that is not plotted is left out of the result, and GetState_LayerMirror remains the way to ask for it.

The caller has to supply the candidate layers or class names, because neither flag getter offers a way to enumerate its keys. I could feed the layer-name list into the plot query automatically, but whether that list covers every layer that can be plotted is a guess I would rather not build in. One generic item type, GerberPlotItem, serves both cases with the key being either a TV7_Layer or a class name, which avoids two nearly identical classes.

A few edge cases in DeleteApertures are worth spelling out. The indexes are collected into a SortedSet before the first deletion, so a repeated index is deleted only once, and a lazily computed sequence that reads the aperture list is fully evaluated while the list is still intact. An index that is too large comes first, so if the implementation rejects it with an error, no valid aperture has been removed by then. An empty sequence makes no calls at all. I add no checks of my own, so errors from the settings object reach the caller unchanged.

Some comments have to follow. The description at the top of the file speaks only of the COM interface, so it needs to mention the managed helpers and say that they take no vtable slot. The comments on the aperture count, the layer flags, the layer names and the class flags should each point to the matching grouped call, because that is where someone about to write a loop will be looking. The single delete has no comment today and deserves one that warns about moving indexes. The only new import is System.Collections.Generic.

A test can use a small managed fake of the interface that records calls. It should pin down that PrepareLayerNames comes before the count is read, that deleting 1, 2 and 1 again produces exactly the calls 2 and 1, that the plot setters never touch a mirror flag and the mirror setters never touch a plot flag, and that unplotted layers and classes are absent from the results while the input order survives. It is also worth asserting through reflection that the interface keeps its identifier and its method order, since that promise matters most to native code.

@@ -5,15 +5,54 @@
  * LayerName, GetState_Board). The two vtable layouts therefore do not match, and native code must
  * ask for the exact interface ID it was built against. PrepareLayerNames and the three layer-name
  * item accessors keep their unprefixed names and the same signatures as in IGerberSettings.
+ *
+ * The file also holds managed helpers that read or write whole groups of these settings. They are
+ * extension methods hidden from COM, so they take no vtable slot and need no implementer.
  */
 using Basic;
 using RT_CommonInterfaces;
 using RT_PCB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_GerberOutputs
 {
+    /// <summary>
+    /// One item of the layer-name list: a layer together with the names held for it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GerberLayerNamesItem
+    {
+        internal GerberLayerNamesItem(TV7_Layer argLayer, IStrings argNames)
+        {
+            Layer = argLayer;
+            Names = argNames;
+        }
+
+        public TV7_Layer Layer { get; private set; }
+
+        public IStrings Names { get; private set; }
+    }
+
+    /// <summary>
+    /// A layer or class whose plot flag is set, with its mirror flag. The key is the layer ID or
+    /// the class name.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GerberPlotItem<TKey>
+    {
+        internal GerberPlotItem(TKey argKey, bool argMirror)
+        {
+            Key = argKey;
+            Mirror = argMirror;
+        }
+
+        public TKey Key { get; private set; }
+
+        public bool Mirror { get; private set; }
+    }
+
     /// <summary>
     /// Being IUnknown-based, this interface also binds by vtable slot in declaration order. Moving
     /// a method here breaks native code compiled against the current order, even when the change
@@ -129,6 +168,10 @@
 
         void SetState_ApertureInfo(int argIndex, [MarshalAs(UnmanagedType.Interface)] IApertureInfo argValue);
 
+        /// <summary>
+        /// Deletes one aperture. Later indexes may move afterwards, so managed code that removes
+        /// several should call GerberSettingsInfoExtensions.DeleteApertures.
+        /// </summary>
         void SetState_DeleteApertureInfo(int argIndex);
 
         /// <summary>
@@ -185,7 +228,8 @@
 
         /// <summary>
         /// The aperture count sits after the drill and mechanical entries in this interface, so its
-        /// slot differs from IGerberSettings.
+        /// slot differs from IGerberSettings. Managed code can read the whole list with
+        /// GerberSettingsInfoExtensions.GetApertures.
         /// </summary>
         int GetState_ApertureInfoCount();
 
@@ -199,7 +243,8 @@
 
         /// <summary>
         /// The plot and mirror flags stay independent per TV7_Layer. Both getters come before both
-        /// setters, as in IGerberSettings.
+        /// setters, as in IGerberSettings. GerberSettingsInfoExtensions handles many layers in one
+        /// call and keeps the two flags independent.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_LayerPlot(TV7_Layer argLayerID);
@@ -270,7 +315,8 @@
 
         /// <summary>
         /// These four carry no State_ prefix, and their signatures are the same as in
-        /// IGerberSettings.
+        /// IGerberSettings. GerberSettingsInfoExtensions.GetLayerNames makes all four calls in
+        /// the right order.
         /// </summary>
         void PrepareLayerNames();
 
@@ -307,7 +353,8 @@
 
         /// <summary>
         /// Both class getters come before both setters here, while IGerberSettings alternates
-        /// getter and setter for each one.
+        /// getter and setter for each one. GerberSettingsInfoExtensions handles many classes in
+        /// one call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_ClassPlot([In][MarshalAs(UnmanagedType.BStr)] string argClassName);
@@ -327,4 +374,118 @@
 
         void SetState_OutputFormat(TOutputFormat argValue);
     }
+
+    /// <summary>
+    /// Grouped access to the indexed and keyed settings for managed callers. Everything here is
+    /// composed of IGerberSettingsInfo calls, so the COM contract does not depend on it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GerberSettingsInfoExtensions
+    {
+        /// <summary>
+        /// Prepares the layer names and returns them in index order.
+        /// </summary>
+        public static List<GerberLayerNamesItem> GetLayerNames(this IGerberSettingsInfo argSettings)
+        {
+            argSettings.PrepareLayerNames();
+            List<GerberLayerNamesItem> items = new List<GerberLayerNamesItem>();
+            int count = argSettings.GetLayerNamesCount();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(new GerberLayerNamesItem(argSettings.GetLayerNamesLayerForItem(i), argSettings.GetLayerNamesForItem(i)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns all apertures in index order.
+        /// </summary>
+        public static List<IApertureInfo> GetApertures(this IGerberSettingsInfo argSettings)
+        {
+            List<IApertureInfo> apertures = new List<IApertureInfo>();
+            int count = argSettings.GetState_ApertureInfoCount();
+            for (int i = 0; i < count; i++)
+            {
+                apertures.Add(argSettings.GetState_ApertureInfo(i));
+            }
+            return apertures;
+        }
+
+        /// <summary>
+        /// Deletes the apertures at the given indexes, all counted before the first deletion. The
+        /// highest index goes first, so no deletion can move an aperture that is still to be
+        /// deleted. A repeated index counts once.
+        /// </summary>
+        public static void DeleteApertures(this IGerberSettingsInfo argSettings, IEnumerable<int> argIndexes)
+        {
+            foreach (int index in new SortedSet<int>(argIndexes).Reverse())
+            {
+                argSettings.SetState_DeleteApertureInfo(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given layers that are plotted, in the order given.
+        /// </summary>
+        public static List<GerberPlotItem<TV7_Layer>> GetPlottedLayers(this IGerberSettingsInfo argSettings, IEnumerable<TV7_Layer> argLayerIDs)
+        {
+            List<GerberPlotItem<TV7_Layer>> items = new List<GerberPlotItem<TV7_Layer>>();
+            foreach (TV7_Layer layerID in argLayerIDs)
+            {
+                if (argSettings.GetState_LayerPlot(layerID))
+                {
+                    items.Add(new GerberPlotItem<TV7_Layer>(layerID, argSettings.GetState_LayerMirror(layerID)));
+                }
+            }
+            return items;
+        }
+
+        public static void SetLayerPlots(this IGerberSettingsInfo argSettings, IEnumerable<TV7_Layer> argLayerIDs, bool argValue)
+        {
+            foreach (TV7_Layer layerID in argLayerIDs)
+            {
+                argSettings.SetState_LayerPlot(layerID, argValue);
+            }
+        }
+
+        public static void SetLayerMirrors(this IGerberSettingsInfo argSettings, IEnumerable<TV7_Layer> argLayerIDs, bool argValue)
+        {
+            foreach (TV7_Layer layerID in argLayerIDs)
+            {
+                argSettings.SetState_LayerMirror(layerID, argValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given classes that are plotted, in the order given.
+        /// </summary>
+        public static List<GerberPlotItem<string>> GetPlottedClasses(this IGerberSettingsInfo argSettings, IEnumerable<string> argClassNames)
+        {
+            List<GerberPlotItem<string>> items = new List<GerberPlotItem<string>>();
+            foreach (string className in argClassNames)
+            {
+                if (argSettings.GetState_ClassPlot(className))
+                {
+                    items.Add(new GerberPlotItem<string>(className, argSettings.GetState_ClassMirror(className)));
+                }
+            }
+            return items;
+        }
+
+        public static void SetClassPlots(this IGerberSettingsInfo argSettings, IEnumerable<string> argClassNames, bool argValue)
+        {
+            foreach (string className in argClassNames)
+            {
+                argSettings.SetState_ClassPlot(className, argValue);
+            }
+        }
+
+        public static void SetClassMirrors(this IGerberSettingsInfo argSettings, IEnumerable<string> argClassNames, bool argValue)
+        {
+            foreach (string className in argClassNames)
+            {
+                argSettings.SetState_ClassMirror(className, argValue);
+            }
+        }
+    }
 }
